Creating a recording rule from a request that names the same prohibition key twice saves that prohibition twice. Updating the rule afterwards never repairs it: only one of the two copies gets the new exceptions, and the other keeps its old ones. The rules overview also repeats the prohibition's name.

A rule should hold each prohibition key once, whether it is created or updated. If a request repeats a key, the last entry's exceptions should apply, as they already do for updates. Saving an affected rule should clear its leftover copies, and the overview should name each key once even before that.

The rule I want is simple to state: one prohibition per key per recording rule. The present code half assumes it. The update path looks a prohibition up by its key and works on the first match, which only makes sense if there is one match. The create path never establishes that. It walks the request, checks each key and appends a new entity for every valid entry, with no look at what it has already collected.

So a create request with B carrying exception e1, followed by B carrying exception e2, ends with two RecordingRuleProhibition entities under B in the list given to the new rule. If the same request goes to an update of a rule that has no B yet, the first entry adds B with e1, the second finds it and replaces the exceptions, and the rule ends with a single B carrying e2. The same input therefore gives two different rules depending on which operation receives it.

The second half of the problem is that the update cannot heal what the create produced. It computes the keys to remove as the stored keys except the valid incoming ones, then removes every prohibition whose key is in that set. A key that is still wanted is never in the set, so all its copies survive. The loop then takes the first match and sets its exceptions, leaving any later copy as it was.

With values: a rule stores A, B with e1 and B with e2, and the request asks for B with e3 and C with no exceptions. Today the stored keys are A, B, B, the set to remove is just A, the first B receives e3, the second B still carries e2, and C is added. The rule ends as B with e3, B with e2, and C. An administrator who replaces e1 and e2 by e3 still has e2 on the rule, and no number of further saves removes it while B stays requested.

For the requested side I want one place that turns a request into prohibition entities, used by both operations. Both already do the same work: filter with the prohibition checker, then rebuild each exception as a new entity carrying only its filter. Fixing the create loop alone would leave that logic written out three times, and the differing treatment of repeats comes exactly from it being written separately. A private static BuildProhibitions that filters, groups by key and takes the last entry of each group gives both callers the same answer.

The choice of the last entry is not arbitrary. The update path already behaves that way and says so in its comment, so adopting it for create brings the two together without altering what an update makes of a repeated key. Combining the exceptions of all entries is the other candidate, but it would alter updates, and it could attach exceptions to a prohibition that a later entry deliberately sends without any. Throwing on a repeat is worse still, since requests that are accepted today would start to fail.

Grouping also keeps the order. GroupBy yields groups in the order their keys first appear, so B, C, B becomes B then C, with B's exceptions taken from the final entry. That matches the position the present update loop gives a new key, because it adds on first sight and only replaces exceptions afterwards. The validity check runs before the grouping, and as it looks only at the key, all entries under one key pass or fail together.

For the stored side, the update should decide which rows stay, not only which keys go. I take the stored prohibitions whose key is requested, keep the first one per key with DistinctBy, and remove every row outside that selection. In the example the selection is the first B; A and the second B are removed, the kept B receives e3, and C is added. The rule ends as B with e3 and C, which is exactly what the request describes.

A shorter route would be to clear the rule's prohibitions and assign the freshly built list. It gives the same keys and exceptions, but it replaces every prohibition row on every save, even when only the name of the rule differs. The present code takes care to keep the row of a key that stays, and something else probably relies on nothing more than that, but I see no reason to give it up. Keeping the first row also means a rule without repeats is handled just as it is now.

Sharing the built entities needs a moment's thought. When a key is kept, the stored row takes over the exception list from the built prohibition, and that built prohibition is then simply dropped; it is never added to the rule, so the context has no reason to insert it. When the key is new, the built prohibition itself is added. Exceptions on a kept row are still replaced wholesale with new entities, as today. Matching them one by one would need a dependable comparison of the filters, and that is a separate question.

Rules that already hold repeats stay that way until someone saves them, so the overview deserves attention as well. It groups the stored keys by module display name and maps each key to its display name, so B stored twice puts the same name twice in the module's array. Applying Distinct to the loaded keys before the grouping fixes the view immediately. It works on keys and not on names, so two different keys that happen to share a display name still both appear. I do it in memory, after the query, so the query itself stays as it is.

I considered guarding this in the database with a unique index on rule and key. That belongs outside this service, and it would probably fail to apply wherever repeats are already stored. Whether such an index exists has to be checked; if it does, a create with a repeated key would now save where it would otherwise be rejected. Either way the service should not send repeated rows to the store, and the clean-up on update would be a useful step before anyone adds such an index.

Nothing changes for callers in terms of signatures. The service is registered as a scoped IRecordingRulesService, and that registration and the interface are unaffected because the only new member is private. What a caller can notice is limited to three things: a create with a repeated key yields one prohibition with the last entry's exceptions, an update removes surplus copies, and the overview stops repeating a name. Invalid keys are still skipped silently, and an update with no valid keys still empties the rule's prohibitions.

Tests should pin the create case with B twice and different exceptions, expecting one B with the second set. For update, they should start from a rule stored with A, B and B, request B and C, and expect exactly one B, holding the new exceptions and the identity of the first B row, plus C. A request repeating a new key should give one prohibition with the last exceptions. For the overview, a rule stored with B twice should give its display name once, while two distinct keys in one module should still give two names in stored order.

@@ -4,8 +4,9 @@
  * in the same order: check against the database, change the tracked entity, save, broadcast
  * "PolicyUpdated" to all hub clients, then write a security audit entry. Prohibition keys are
  * passed through the prohibition checker on create and update, and keys that fail are dropped
- * without an error. The naming service supplies the module grouping and the display names used by
- * the structure and list views.
+ * without an error. A rule holds each key once: when a request repeats a key, the exceptions of
+ * its last entry are used. The naming service supplies the module grouping and the display names
+ * used by the structure and list views.
  */
 using Microsoft.AspNetCore.SignalR;
 using Microsoft.EntityFrameworkCore;
@@ -128,6 +129,10 @@
         return response;
     }
 
+    /// <summary>
+    /// Returns the id of the saved rule. A prohibition key that the request names more than once
+    /// is saved once, with the exceptions of its last entry, the same as in UpdateRule.
+    /// </summary>
     public async Task<Guid> CreateRule(CreateRecordingRuleDto request, CancellationToken cToken)
     {
         // Rule names must be unique across all rules; a duplicate raises ValidationException
@@ -148,27 +153,9 @@
             RecordersFilters = request.RecorderFilters,
         };
 
-        var validProhibitions = new List<RecordingRuleProhibition>();
-        // A key that fails validation is skipped, so the saved rule can hold fewer prohibitions
-        // than were sent; each exception is rebuilt as a new entity that carries only its filter.
-        foreach (var prohibition in request.Prohibitions)
-        {
-            if (RecordingProhibitionChecker.IsValidProhibitionKey(RecordingRulesConstants.GetProhibitionObject(prohibition.ProhibitionKey)))
-            {
-                var exceptions = prohibition.Exceptions.Select(e => new RecordingProhibitionException
-                {
-                    ExceptionFilter = e.ExceptionFilter
-                }).ToList();
-
-                validProhibitions.Add(new RecordingRuleProhibition
-                {
-                    ProhibitionKey = prohibition.ProhibitionKey,
-                    Exceptions = exceptions
-                });
-            }
-        }
-
-        newRule.Prohibitions = validProhibitions;
+        // Invalid keys are skipped and repeated keys collapse into one, so the saved rule can hold
+        // fewer prohibitions than were sent.
+        newRule.Prohibitions = BuildProhibitions(request);
 
         _db.RecordingRules.Add(newRule);
 
@@ -218,45 +205,32 @@
         rule.RecordersFilters = request.RecorderFilters;
         rule.DateModified = _dateTimeProvider.UtcNow;
 
-        var existingKeys = rule.Prohibitions.Select(p => p.ProhibitionKey).ToList();
-
-        var incomingPassedValidation = request.Prohibitions
-            .Where(p => RecordingProhibitionChecker.IsValidProhibitionKey(RecordingRulesConstants.GetProhibitionObject(p.ProhibitionKey)))
+        var requestedProhibitions = BuildProhibitions(request);
+
+        // Only the first row stored under each requested key is kept. Example: stored rows
+        // {A, B, B} and requested keys {B, C} keep the first B with new exceptions, remove A and
+        // the second B, and add C. A stored key missing from the valid requested set is removed.
+        var keptProhibitions = rule.Prohibitions
+            .Where(p => requestedProhibitions.Any(r => r.ProhibitionKey == p.ProhibitionKey))
+            .DistinctBy(p => p.ProhibitionKey)
             .ToList();
 
-        // Example: existing keys {A, B} and valid incoming keys {B, C} give keysToRemove = {A}; B
-        // keeps its row with new exceptions and C is added. An existing key sent back with an
-        // invalid value is also removed, because only the valid set counts.
-        var keysToRemove = existingKeys.Except(incomingPassedValidation.Select(p => p.ProhibitionKey)).ToList();
-
-        rule.Prohibitions.RemoveAll(p => keysToRemove.Contains(p.ProhibitionKey));
-
-        // If the request repeats a new key, the first occurrence adds it and the later one finds
-        // it and replaces its exceptions, so the last occurrence's exceptions win.
-        foreach (var prohibition in incomingPassedValidation)
-        {
-            var existingProhibition = rule.Prohibitions
+        rule.Prohibitions.RemoveAll(p => !keptProhibitions.Contains(p));
+
+        foreach (var prohibition in requestedProhibitions)
+        {
+            var keptProhibition = keptProhibitions
                 .FirstOrDefault(p => p.ProhibitionKey == prohibition.ProhibitionKey);
 
-            if (existingProhibition != null)
+            if (keptProhibition != null)
             {
                 // Exceptions on a kept prohibition are replaced wholesale with new entities rather
                 // than matched one by one.
-                existingProhibition.Exceptions = prohibition.Exceptions.Select(e => new RecordingProhibitionException
-                {
-                    ExceptionFilter = e.ExceptionFilter
-                }).ToList();
+                keptProhibition.Exceptions = prohibition.Exceptions;
             }
             else
             {
-                rule.Prohibitions.Add(new RecordingRuleProhibition
-                {
-                    ProhibitionKey = prohibition.ProhibitionKey,
-                    Exceptions = prohibition.Exceptions.Select(e => new RecordingProhibitionException
-                    {
-                        ExceptionFilter = e.ExceptionFilter
-                    }).ToList()
-                });
+                rule.Prohibitions.Add(prohibition);
             }
         }
 
@@ -272,6 +246,28 @@
             Message = string.Format(_localizer["RecordingRule.Audit.Updated"], rule.Name),
             Payload = new { RuleName = rule.Name }
         }, cToken);
+    }
+
+    /// <summary>
+    /// Turns the requested prohibitions into new entities, one per valid key, in the order in which
+    /// the keys first appear. Keys that fail validation are skipped without an error.
+    /// </summary>
+    private static List<RecordingRuleProhibition> BuildProhibitions(CreateRecordingRuleDto request)
+    {
+        // Example: entries B(e1), C, B(e2) give B(e2), C. Each exception is rebuilt as a new entity
+        // that carries only its filter.
+        return request.Prohibitions
+            .Where(p => RecordingProhibitionChecker.IsValidProhibitionKey(RecordingRulesConstants.GetProhibitionObject(p.ProhibitionKey)))
+            .GroupBy(p => p.ProhibitionKey)
+            .Select(g => new RecordingRuleProhibition
+            {
+                ProhibitionKey = g.Key,
+                Exceptions = g.Last().Exceptions.Select(e => new RecordingProhibitionException
+                {
+                    ExceptionFilter = e.ExceptionFilter
+                }).ToList()
+            })
+            .ToList();
     }
 
     /// <summary>
@@ -403,7 +399,9 @@
             r.Description,
             r.DateCreated,
             r.RecordersFilters.ToList(),
-            r.ProhibitionKeys.GroupBy(k => _namingService.GetUnitDisplayName(_namingService.GetProhibitionModuleNameByKey(k)))
+            // A rule may still be stored with the same key on several rows; it is named once here.
+            r.ProhibitionKeys.Distinct()
+            .GroupBy(k => _namingService.GetUnitDisplayName(_namingService.GetProhibitionModuleNameByKey(k)))
             .ToDictionary(g => g.Key, g => g.Select(_namingService.GetProhibitionKeyDisplayName).ToArray()))).ToList();
     }
 }
